The PIN page takes the PIN once and sends it as soon as it has at least four characters. If the user mistypes, the card ends up with a PIN they did not mean to set, and nothing on the page catches that. Pages that want it should be able to ask the user to type the PIN a second time. The request should be sent only when both entries are exactly the same. When they differ, the user should get a clear message and re-enter the confirmation. Pages that do not ask for a confirmation must behave exactly as they do today.

Today `GeneratePin` runs one check before it calls the service. If `Pin` is null or shorter than 4 characters, it shows `YouMustEnterAValidPin` under the `Attention` title. Otherwise it shows the loading mask and calls `_cardService.GeneratePin` with a `CreatePinDto` that holds the PIN, passing `_appSettings.NewCardId` as a second argument. The comment above that branch says so outright: only the length is checked. A slip of one digit, say "1243" where the user meant "1234", passes and is sent. The card gets a PIN the user does not know, and on success the view model even shows the success area and animates the check image.

The usual guard on a set-PIN screen is a second entry that has to match the first. The view model has no place for that second value, so the page cannot bind a confirmation field to anything, and `GeneratePin` has nothing to compare against.

The page builds this view model by hand with a positional constructor call that ends in `CheckImage`. That call must keep compiling and must keep today's behaviour. So I put the confirmation behind a trailing optional constructor parameter, `bool requirePinConfirmation = false`. The existing call binds to the default and gets no confirmation step. A page that wants one passes `true`. I keep the value in a readonly field `_requirePinConfirmation`, because it describes how the page was built and should not change while the page is open. I also expose it as a get-only `RequirePinConfirmation`, so the XAML can show or hide the second entry from the same source.

I considered simply always requiring a `ConfirmPin`. That would break the current page outright: nothing binds the new property there yet, so it would stay null and every attempt would be rejected. An opt-in flag avoids that. I also considered a settable public property instead of a constructor parameter. The other settings this class depends on all arrive through the constructor, and a property could be flipped after the user has already typed, so the parameter fits better.

The second value gets its own property, `ConfirmPin`, backed by `_confirmPin`. Its setter mirrors the style of the `Pin` setter: an ordinal `string.Equals` early return, then `OnPropertyChanged`. It does not raise the empty property name the way `Pin` does, because nothing else depends on the confirmation except the match state. For that state I add a read-only `PinsMatch`. It is true when no confirmation is required, or when `_pin` and `_confirmPin` are ordinally equal. The `ConfirmPin` setter raises `PinsMatch` explicitly. The `Pin` setter already raises the empty name, which tells listeners to refresh every property, so `PinsMatch` is refreshed when `Pin` changes without touching that setter. The page can use `PinsMatch` to show a hint while typing, and `GeneratePin` uses the same property, so the UI hint and the actual rule cannot disagree.

The comparison is ordinal because the `Pin` setter already compares ordinally. A PIN is an exact character sequence; culture-aware or case-insensitive comparison has no meaning for it. I do not trim either value, because `Pin` is not trimmed before it is sent either. Trimming only the comparison would let " 1234" and "1234" count as a match while " 1234" is what gets sent.

In `GeneratePin` the new check slots in as an `else if` between the length branch and the send branch. Order matters. A PIN that is too short should still produce `YouMustEnterAValidPin`, not a mismatch message. A user who typed "12" in both fields has a length problem, not a confirmation problem. Only once the length passes does the match matter. When `PinsMatch` is false, I show an error dialog under `AppResources.Attention`. There is no resource string for this case, and the failure branch in the same method already passes the literal "Error". So I pass the literal "The PINs do not match" in the same way rather than invent a resource key.

After the dialog I set `ConfirmPin` to null so the user retypes only the confirmation. I keep `Pin` as it is. Clearing both would also be defensible, but the first entry is usually the deliberate one, and clearing only the confirmation is the common convention. Because the property setter is used rather than the field, the page sees the change and `PinsMatch` is raised again. The loading mask is never shown on this path, so there is no `HideLoading` to balance.

The top comment in `GeneratePin` becomes false once the change is in, because length is no longer the only check. I rewrite it to describe both checks and their order, and keep the "123" and "1234" examples. I also adjust the header comment of the class, which says the view model "checks the entered Pin and sends it", to mention the optional confirmation.

The success path needs no change. `ShowSuccesStack` still guards the second press of the command and leads back through `GoBack`, whether or not confirmation was required. The failure branch after a false result from the service is also unchanged. If the service rejects the PIN, the user keeps both entries and can press again; they still match, so the request is simply sent again.

Walking through examples. With the existing constructor call, `_requirePinConfirmation` is false, so `PinsMatch` is always true. "123" gives `YouMustEnterAValidPin` exactly as today, and "1234" goes on to `ShowLoading` and the service call exactly as today. With `requirePinConfirmation` set to true, `Pin` "1234" and `ConfirmPin` "1243" pass the length check. Today they would be sent; now `PinsMatch` is false, so the user sees "The PINs do not match", `ConfirmPin` becomes null, and the service is not called. With `Pin` "1234" and `ConfirmPin` "1234", the request goes out as before.

Some edge cases. If `Pin` is null and confirmation is required, the length branch fires first, so the fact that both values are null and compare equal never matters. If `Pin` is "1234" and `ConfirmPin` is still null because the user skipped the second field, `string.Equals` returns false and the mismatch message appears, which is the right outcome. If the user edits `Pin` after typing the confirmation, the empty property name from the `Pin` setter re-evaluates `PinsMatch`, so any hint on the page follows along.

A test should pin down three things. First, with the default constructor argument, validation and the service call match today's behaviour for "123" and "1234". Second, with confirmation required, a mismatch never reaches `_cardService.GeneratePin`, shows the new message, and leaves `ConfirmPin` null while `Pin` is kept. Third, a too-short PIN still reports the length error even when the two entries also differ. A property-change test should also check that setting `ConfirmPin` raises both `ConfirmPin` and `PinsMatch`.

The XAML page still has to add the confirmation entry, bound to `ConfirmPin` and made visible through `RequirePinConfirmation`, and pass `true` where it builds the view model. That belongs to the page, not to this class. Until it happens, nothing changes for the user.

@@ -1,5 +1,6 @@
 /*
- * Backs the page where the user sets a PIN for a card. It checks the entered Pin and sends it,
+ * Backs the page where the user sets a PIN for a card. It checks the entered Pin (and, when the
+ * page asks for it, that ConfirmPin repeats it exactly) and sends it,
  * with the card id from settings, through ICardService. On success it shows the success area and
  * animates a check image. The page hands in that Image, and this view model animates it directly.
  * After success, the same GeneratePinCommand leads back to the card_details route.
@@ -22,6 +23,7 @@
         private readonly ICardService _cardService;
         private readonly IAppSettings _appSettings;
         private readonly IUserDialogs _userDialogs;
+        private readonly bool _requirePinConfirmation;
         private bool showSuccesStack;
         private SandboxedCommand goBackCommand;
         private SandboxedCommand generatePinCommand;
@@ -43,7 +45,8 @@
           ICardService cardService,
           IAppSettings appSettings,
           IUserDialogs userDialogs,
-          Image checkImage)
+          Image checkImage,
+          bool requirePinConfirmation = false)
           : base(loggerService)
         {
             this._cardService = cardService;
@@ -53,6 +56,8 @@
             this.GoBackCommand = new SandboxedCommand(this.GoBack);
             this.GeneratePinCommand = new SandboxedCommand(this.GeneratePin);
             this._checkImage = checkImage;
+            // Off by default, so pages that ask for the PIN only once keep their behaviour.
+            this._requirePinConfirmation = requirePinConfirmation;
         }
 
         public SandboxedCommand GoBackCommand
@@ -94,7 +99,34 @@
             }
         }
         private string _pin;
+        private string _confirmPin;
         private Image _checkImage;
+
+        /// <summary>
+        /// True when the page was built to ask for the PIN twice. The page can bind to it to show
+        /// or hide the confirmation entry.
+        /// </summary>
+        public bool RequirePinConfirmation => this._requirePinConfirmation;
+
+        public string ConfirmPin
+        {
+            get => this._confirmPin;
+            set
+            {
+                if (string.Equals(this._confirmPin, value, System.StringComparison.Ordinal))
+                    return;
+                this._confirmPin = value;
+                this.OnPropertyChanged(nameof (ConfirmPin));
+                this.OnPropertyChanged(nameof (PinsMatch));
+            }
+        }
+
+        /// <summary>
+        /// True when no confirmation is asked for, or when ConfirmPin equals Pin exactly.
+        /// Changing Pin refreshes it through the empty property name raised by the Pin setter.
+        /// </summary>
+        public bool PinsMatch => !this._requirePinConfirmation
+            || string.Equals(this._pin, this._confirmPin, System.StringComparison.Ordinal);
 
         private async Task GeneratePin()
         {
@@ -105,12 +137,20 @@
                 await this.GoBack();
                 return;
             }
-            // Only the length is checked. Null or fewer than 4 characters, for example "123",
+            // The length is checked first. Null or fewer than 4 characters, for example "123",
             // shows YouMustEnterAValidPin through the _dialogService inherited from BaseViewModel.
+            // When confirmation is required, ConfirmPin must then equal Pin exactly; otherwise
             // "1234" goes on to the request.
             if (this.Pin == null || (this.Pin != null ? this.Pin.Length : 0) < 4)
             {
                 await this._dialogService.ShowErrorDialogAsync(AppResources.Attention, AppResources.YouMustEnterAValidPin);
+            }
+            else if (!this.PinsMatch)
+            {
+                // Nothing is sent. Only the confirmation is cleared, so the user types it again
+                // while the first entry is kept.
+                await this._dialogService.ShowErrorDialogAsync(AppResources.Attention, "The PINs do not match");
+                this.ConfirmPin = null;
             }
             else
             {
